Once a shortcut has been changed, there is no proper way back to the built-in one. A caller has to know every command id and rebind each by hand, and taking keys back from another command leaves that command with no shortcut at all. We want to restore the default shortcut of one command, or of all commands at once, and to ask which commands currently differ from their defaults. When restoring one command takes keys from another, the other should return to its own default if that is free. Existing rebinding must keep working as it does.

The class keeps two pairs of tables. One pair is mutable and describes the bindings in force, and the other holds the defaults. The mutable pair starts out as a copy of the defaults, and from then on Rebind moves it away from them. The defaults can be read through GetDefaultShortcut, but nothing here uses them to bring the live tables back. That is the gap: the class knows both states and offers a move in only one direction.

A caller can approximate a reset today by passing the result of GetDefaultShortcut to Rebind. For one command this puts the right keys back, but it has a side effect that suits rebinding better than restoring. When another command holds the keys, Rebind sets that command to 0 and stops there. For a deliberate rebinding this is reasonable, since the user has just said who should own the keys. For a restore it is poor, because it trades one command that is off its default for another that has nothing.

The example in the Rebind comment shows it with values. Starting from the defaults, Rebind(1010, Ctrl+R) frees Ctrl+J, sets RefactorRename (1002) to 0 and maps Ctrl+R to 1010. If the caller now gives 1002 its Ctrl+R back through Rebind, 1002 is right again, but 1010 drops to 0 while its own Ctrl+J sits unused. The user asked to repair one shortcut and lost another.

With ResetShortcut(1002) on the same state, the method looks up the default, Ctrl+R, and notes that 1010 holds it. Rebind moves Ctrl+R to 1002 and unbinds 1010. The method then sees that 1010's default, Ctrl+J, is in nobody's hands and binds it again. Both commands end on their defaults, and the call returns true. A second call changes nothing and returns false, because Rebind refuses a command that already has the requested keys.

I want the single reset to go through Rebind and not write to the tables itself. Rebind already clears the old entry, strips the previous holder and keeps the two maps inverse of each other, and a second copy of that logic is where they would drift apart. The only extra knowledge the reset needs is who held the keys beforehand, so it has to look that up before calling Rebind; afterwards the entry already names the restored command.

The fallback for the displaced command stops after one step. Suppose three commands have exchanged keys in a ring. Resetting the first takes its keys from one of the others, and that one's default is still held by the third, so it stays unbound. I could follow the chain further, but then a request about one command would rewrite the shortcuts of commands the user never mentioned. Reusing keys that are free harms nobody; taking them from a further command does. The comment on the method says this plainly.

There is a related case in the other direction. After Rebind(1010, Ctrl+R), calling ResetShortcut(1010) returns 1010 to Ctrl+J and leaves Ctrl+R free, but 1002 stays at 0. I leave that alone on purpose. Zero also marks a command that somebody unbound deliberately, and the tables do not record which of the two happened. Guessing would revive shortcuts that were switched off. Resetting 1002 as well, or resetting everything, settles it.

For the full reset I prefer to clear both live maps and refill them from defaultShortcutsToCommands. Looping over the commands and resetting each would arrive at the same tables, but by way of intermediate states in which commands are unbound and bound again, and that is harder to reason about than a plain copy. The refill writes both directions from the same pair, so the maps are inverse by construction. The reverse default table is built from that same source, so it cannot disagree with the result.

The maps are readonly fields, so they have to be emptied and filled in place rather than replaced. That suits the class anyway: the tables are static and shared by every editor, so a reset reaches all of them just as a rebinding does. It also means a reset cannot be limited to one editor, which matches how Rebind behaves. The header comment should say so, because it now describes three ways of altering the shared state.

A settings screen needs to know which shortcuts deviate, both to mark them and to decide whether a reset button makes sense. Comparing GetShortcut with GetDefaultShortcut answers this for one id, and IsCustomized does exactly that. For an id in neither table both lookups give Keys.None, so the answer is false without a special case. A command that was unbound has Keys.None against a real default, so it counts as customized, which is right because a reset would change it.

GetCustomizedCommands applies the same test to every known command and returns the ids in ascending order. The sort costs nothing worth mentioning and spares callers and tests from depending on dictionary order. ResetAllShortcuts takes this list before it touches anything and returns it, so the caller learns which shortcuts moved and can refresh only those menu entries. An empty list means the tables were already at their defaults, and in that case the method returns without rewriting them. After the example rebinding the list holds 1002 and 1010.

The one use of Rebind I know of elsewhere is the Apply method of DaxscillaCommandShortcut, which passes a customized shortcut and returns the boolean. Its signature and results have to stay as they are, so Rebind itself gains only clearer comments. Stored shortcuts are probably applied one after another at startup or when settings change. Since each application can strip keys from another command, the outcome depends on the state it starts from, and a full reset beforehand gives such a caller a known starting point. Whether it should do so is a separate decision.

Several comments would become incomplete or false. The one on the mutable maps credits Rebind alone with keeping them inverse, and the one on GetCommand says the result follows any Rebind. Both need to mention the resets. I also want the Rebind comment to state when it returns false, because ResetShortcut now relies on that answer, and the comment inside the method to say that a stripped command stays unbound until it is rebound or reset.

Tests should pin down the pair from the example: after Rebind(1010, Ctrl+R), ResetShortcut(1002) leaves both commands on their defaults, while ResetShortcut(1010) leaves 1002 unbound. A ring of three commands should show that the fallback takes no keys still in use. An unknown id should give false from both ResetShortcut and IsCustomized. For the full reset, the returned ids, the restored shortcuts and an empty list on a second call are worth checking. Because the tables are static, such tests need to begin and end with a full reset, or they will disturb each other.

@@ -1,9 +1,9 @@
 /*
  * Maps key combinations to editor command ids and runs the matched command when a key is pressed
- * in the editor. The two live tables are static, so a Rebind through any instance changes
- * shortcuts for every editor. The default tables never change and back GetDefaultShortcut and
- * GetDefaultCommand. Each instance hooks its editor's KeyDown in the constructor and resolves ids
- * through that editor's commands.
+ * in the editor. The two live tables are static, so Rebind, ResetShortcut and ResetAllShortcuts
+ * change shortcuts for every editor. The default tables never change; they back GetDefaultShortcut
+ * and GetDefaultCommand and are what the reset methods restore. Each instance hooks its editor's
+ * KeyDown in the constructor and resolves ids through that editor's commands.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -47,9 +47,9 @@
             defaultShortcutsToCommands.ToImmutableDictionary(i => i.Value, i => i.Key);
 
         /// <summary>
-        /// The two mutable maps must stay inverse of each other, and Rebind keeps them so. In
-        /// commandsToShortcuts, Keys.None (0) marks an unbound command, which has no entry in
-        /// shortcutsToCommands.
+        /// The two mutable maps must stay inverse of each other. Only Rebind and ResetAllShortcuts
+        /// write to them, and both keep them so. In commandsToShortcuts, Keys.None (0) marks an
+        /// unbound command, which has no entry in shortcutsToCommands.
         /// </summary>
         private static readonly Dictionary<Keys, int> shortcutsToCommands =
             defaultShortcutsToCommands.ToDictionary(i => i.Key, i => i.Value);
@@ -88,7 +88,9 @@
         /// <summary>
         /// Only commands in the default table can be rebound, and passing 0 as keys unbinds the
         /// command. Example: Rebind(1010, Ctrl+R) frees Ctrl+J, sets RefactorRename (1002) to 0,
-        /// maps Ctrl+R to 1010 and returns true.
+        /// maps Ctrl+R to 1010 and returns true. Returns false when the command is not in the
+        /// default table or already has these keys. Use ResetShortcut or ResetAllShortcuts to go
+        /// back to the defaults.
         /// </summary>
         public static bool Rebind(int command, Keys keys)
         {
@@ -112,7 +114,7 @@
             if (keys != 0)
             {
                 // If another command already used these keys, it loses them here and is left
-                // unbound.
+                // unbound until it is rebound or reset.
                 if (shortcutsToCommands.TryGetValue(keys, out var previousCommand))
                 {
                     commandsToShortcuts[previousCommand] = 0;
@@ -127,20 +129,97 @@
         }
 
         /// <summary>
-        /// Returns Keys.None for ids that have no entry.
+        /// Gives the command its default keys back. A command that holds those keys loses them, but
+        /// returns to its own default keys if nobody uses them; otherwise it is left unbound.
+        /// Example: after Rebind(1010, Ctrl+R), ResetShortcut(1002) maps Ctrl+R to 1002 again and
+        /// 1010 goes back to Ctrl+J. Returns false when the command is not in the default table or
+        /// already has its default keys.
+        /// </summary>
+        public static bool ResetShortcut(int command)
+        {
+            if (!defaultCommandsToShortcuts.TryGetValue(command, out var defaultKeys))
+            {
+                return false;
+            }
+
+            // Looked up before Rebind, which hands the keys over to the command.
+            var keysWereUsed = shortcutsToCommands.TryGetValue(defaultKeys, out var previousCommand);
+
+            if (!Rebind(command, defaultKeys))
+            {
+                return false;
+            }
+
+            if (keysWereUsed)
+            {
+                // Only free keys are given out here, so no third command is affected.
+                var previousDefaultKeys = defaultCommandsToShortcuts[previousCommand];
+                if (!shortcutsToCommands.ContainsKey(previousDefaultKeys))
+                {
+                    Rebind(previousCommand, previousDefaultKeys);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every command back on its default keys. Returns the ids of the commands whose
+        /// shortcut changed, in ascending order; the list is empty when nothing was customized.
+        /// </summary>
+        public static IReadOnlyList<int> ResetAllShortcuts()
+        {
+            var customizedCommands = GetCustomizedCommands();
+            if (customizedCommands.Count == 0)
+            {
+                return customizedCommands;
+            }
+
+            // Filling both maps from the same pairs keeps them inverse of each other.
+            shortcutsToCommands.Clear();
+            commandsToShortcuts.Clear();
+            foreach (var shortcut in defaultShortcutsToCommands)
+            {
+                shortcutsToCommands[shortcut.Key] = shortcut.Value;
+                commandsToShortcuts[shortcut.Value] = shortcut.Key;
+            }
+
+            return customizedCommands;
+        }
+
+        /// <summary>
+        /// Returns Keys.None for unbound commands and for ids that have no entry.
         /// </summary>
         public static Keys GetShortcut(int daxscillaCommandId)
         {
             return commandsToShortcuts.GetValueOrDefault(daxscillaCommandId);
         }
 
+        /// <summary>
+        /// True when the current keys differ from the default ones, which includes commands that
+        /// were left unbound. False for ids that have no entry.
+        /// </summary>
+        public static bool IsCustomized(int daxscillaCommandId)
+        {
+            return GetShortcut(daxscillaCommandId) != GetDefaultShortcut(daxscillaCommandId);
+        }
+
+        /// <summary>
+        /// Returns the ids of all customized commands in ascending order.
+        /// </summary>
+        public static IReadOnlyList<int> GetCustomizedCommands()
+        {
+            return commandsToShortcuts.Keys.Where(i => IsCustomized(i)).OrderBy(i => i).ToList();
+        }
+
         public static Keys GetDefaultShortcut(int daxscillaCommandId)
         {
             return defaultCommandsToShortcuts.GetValueOrDefault(daxscillaCommandId);
         }
 
         /// <summary>
-        /// Uses the current binding rather than the default, so the result follows any Rebind.
+        /// Uses the current binding rather than the default, so the result follows any Rebind or
+        /// reset.
         /// </summary>
         public ICommand? GetCommand(Keys keys)
         {
